A wired group has six child settings, and every child change is re-raised by the group at once, one notification per child. Only Copy avoids this, by detaching the forwarding handler while it runs. If one of its child copies throws, for example when the other group is null, the handler is never attached again. After that the group stops reporting changes for good.

Clip can change up to three children, and listeners hear each change before the group status has been recomputed. Code outside the group has no way to change several children and get a single notification.

Wanted:
- A public way for callers to group several child changes, nestable and also usable with a using statement.
- Copy, Clip and Validate run as such a group. Each raises one whole-group notification of the kind Copy raises today, and only after it has finished. Copy still always notifies when it completes.
- Forwarding always resumes, even when a child throws.

Today the group attaches InternalParameterChanged to all six children in the constructor. It re-raises each child's PropertyThatChanged straight away. The only way to silence it is what Copy does: call UnsubscribeInternalEvents, copy the six children, call SubscribeInternalEvents, then raise one PropertyName.Copy. There is no try/finally around the middle part. The doc comment on Copy says a null other passes the cast and fails at the first property read. That read is otherCast.OccupancyMode, which comes after UnsubscribeInternalEvents. So a Copy(null) throws a NullReferenceException and leaves every child without the forwarding handler. From then on, setting DaylightOverride to true, say, changes the child but the group raises nothing.

Clip has a different weakness. It loops over the children and calls parameter.Clip(), and only afterwards assigns _status from ViewModelUtility.GetCombinedStatus. Take an occupancy mode of 7 against a Max of 2 and a switch-on level above MaxSwitchOnLevel. Clamping both children fires two forwarded notifications while _status still holds the value from before the clip. A listener that reacts to the first notification reads a stale group status. Validate has the same shape: child validation runs first, and the combined status is written last. If a child raises an event while validating, it is forwarded too early in the same way.

The shared cause is that the group has no notion of "several child changes in progress". Copy fakes it by tearing down subscriptions, which is neither exception safe nor nestable. Nothing like it is offered to outside code, which probably fills a group from a read buffer child by child.

I want a depth counter plus a pending flag. BeginUpdate increments _updateDepth. InternalParameterChanged checks the depth: when a batch is open, it only sets _pendingNotification and returns. Otherwise it forwards exactly as now. EndUpdate decrements the depth. Only when the depth reaches zero and something is pending does it clear the flag and raise one InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Copy). Calling EndUpdate with no open batch throws InvalidOperationException, so a mismatched pair shows up instead of driving the counter negative. For using blocks, DeferNotifications calls BeginUpdate and returns a small private IDisposable. Its Dispose calls EndUpdate once and ignores any further Dispose calls.

I considered keeping the unsubscribe/resubscribe pair and just wrapping Copy in try/finally. That fixes the stuck-handler case but nests badly. A Copy inside an outer batch would resubscribe in the middle of that batch. And forwarding would turn back on for the rest of the outer work. Gating inside the handler keeps the handler attached at all times, so no failure path can leave forwarding off. Nesting then comes for free from the counter.

The coalesced notification carries PropertyName.Copy, because a batch may touch any mix of the six children. Copy is the one property name this group already uses to mean "the whole group may have changed". Reusing it means listeners that already refresh on Copy handle batches without change.

Copy becomes BeginUpdate, a try that copies the six children and then sets _pendingNotification to true, and a finally that calls EndUpdate. Setting the flag only after the last child copy keeps today's behaviour on success: a completed Copy always notifies, even when every child already held the other group's values. On failure, the flag is set only if some child actually changed before the throw. With a null other, the throw happens at the first property read, before any child changes. So the call still throws NullReferenceException, raises nothing, and leaves forwarding working. The cast stays outside the batch, so an InvalidCastException for another Parameter type never opens a batch at all.

Clip and Validate get the same wrapper. The status assignment sits inside the try, so the one notification from EndUpdate comes after _status and _message are fresh. When clamping or validation changes nothing, nothing is pending and nothing is raised, which matches today for that case. When something does change, the child's own property name is replaced by a single Copy. The task asks for exactly this difference.

With the depth counter, a Copy that runs inside a caller's open batch no longer notifies immediately. Its EndUpdate brings the depth back to one, not zero. The pending flag stays set, and the caller's outermost EndUpdate raises the single notification. Nested Clip or Validate calls fold into the outer batch the same way. Clearing the flag before invoking the event means a listener that starts its own batch in response starts from a clean state.

Several comments have to follow the code. The header now says Copy, Clip and Validate run as batches. The constructor comment says forwarding keeps the child's property name except while a batch is open. UnsubscribeInternalEvents is no longer used by Copy, so its comment must stop claiming Copy relies on it; I keep the method itself. InternalParameterChanged's doc gets a sentence on the deferral. The Copy doc keeps its cast and null sentences, since both are still true, and gains one on how a failed copy ends.

Two new fields hold the state: an int depth and a bool pending flag. They default to zero and false, so every group starts with forwarding on. That includes one built through Clone's copy constructor, which probably chains to the main constructor and so subscribes as before. Equals, ToString, Serialize and IsValid do not touch events and stay as they are.

Existing callers keep working. Constructing a group, indexing groupData, and calling Copy, Clip or Validate take the same arguments. The new members are purely additive: BeginUpdate, EndUpdate, DeferNotifications and IsUpdating.

Tests should pin down the following. Copy(null) throws and a later child change is still forwarded once. A successful Copy raises exactly one Copy notification, also when the values were already equal. Clip on a group with two out-of-range children raises one notification, and a listener sees the recomputed status. A Clip that changes nothing raises nothing. Nested BeginUpdate calls, or a Copy inside DeferNotifications, give one notification at the outermost end. An unmatched EndUpdate throws InvalidOperationException. Disposing the scope twice ends the batch only once.

@@ -2,9 +2,11 @@
  * Holds the settings of one ActiLume wired group as six typed child parameters. Each child is also
  * stored in a keyed dictionary, so validity, clipping, validation, equality and serialization can
  * loop over all of them. The constructor sets the integer ranges from the defaults tables and
- * limits, then re-raises every child change as this group's own ParameterChanged. Copy detaches
- * that forwarding while it copies, so child updates are not forwarded one by one and a single Copy
- * notification follows.
+ * limits, then re-raises every child change as this group's own ParameterChanged. Callers that
+ * change several children at once can open a batched update (BeginUpdate/EndUpdate or
+ * DeferNotifications); while one is open, child changes are not forwarded one by one, and a single
+ * Copy notification follows when the outermost batch ends, if anything changed. Copy, Clip and
+ * Validate run inside such a batch, and the batch is closed even if a child throws.
  */
 using FeatureActiLume.ViewModelDefaults;
 using FeatureGenerics;
@@ -28,6 +30,17 @@
         private readonly Parameter<bool> _daylightRegulation = new Parameter<bool>(ParameterConstants.ACTILUME_DAYLIGHT_REGULATION);
         private readonly Parameter<int> _daylightOffset = new Parameter<int>(ActiLumeWiredModeParameters.DaylightRegulationCutoff);
         private readonly Parameter<int> _switchOnLevel = new Parameter<int>(ActiLumeWiredModeParameters.BackgroundLevel);
+
+        /// <summary>
+        /// Nesting depth of open batched updates. Child changes are forwarded only while it is zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Set when a child changed while a batch was open; the outermost EndUpdate turns it into a
+        /// single Copy notification and clears it.
+        /// </summary>
+        private bool _pendingNotification;
 
         public ActiLumeWiredModeGroupData(string name, string readableName = "") : base(name, readableName)
         {
@@ -59,7 +72,7 @@
             _switchOnLevel.Max = ActiLumeWiredModeViewModelDefaults.MaxSwitchOnLevel;
 
             // From here on, any child's ParameterChanged is re-raised by the group, keeping the
-            // child's property name.
+            // child's property name, unless a batched update is open (see BeginUpdate).
             SubscribeInternalEvents();
             #endregion Create and add parameters
         }
@@ -76,6 +89,71 @@
 
         public Parameter<int> SwitchOnLevel => _switchOnLevel;
         #endregion Properties
+
+        #region Batched updates
+        /// <summary>
+        /// True while at least one batched update is open.
+        /// </summary>
+        public bool IsUpdating => _updateDepth > 0;
+
+        /// <summary>
+        /// Opens a batched update. Calls may nest; each must be matched by one EndUpdate. Until the
+        /// outermost batch ends, child changes are remembered instead of forwarded.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one batched update. When the outermost batch closes and at least one child changed
+        /// while it was open, a single Copy notification is raised; otherwise nothing is raised.
+        /// Throws InvalidOperationException if no batch is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0 || !_pendingNotification)
+            {
+                return;
+            }
+            // Cleared before raising, so a listener that opens a new batch starts clean.
+            _pendingNotification = false;
+            InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Copy);
+        }
+
+        /// <summary>
+        /// Opens a batched update that ends when the returned object is disposed, for use with a
+        /// using statement. Disposing it more than once ends the batch only once.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ActiLumeWiredModeGroupData _owner;
+
+            public UpdateScope(ActiLumeWiredModeGroupData owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null) return;
+                _owner = null;
+                owner.EndUpdate();
+            }
+        }
+        #endregion Batched updates
 
 
         /// <summary>
@@ -99,20 +177,29 @@
 
         /// <summary>
         /// The cast throws InvalidCastException for another Parameter type. A null other passes the
-        /// cast and fails at the first property read.
+        /// cast and fails at the first property read. The copy runs as a batched update that is
+        /// always closed, so forwarding resumes after a failure; a failed copy notifies only if some
+        /// child changed before the failure.
         /// </summary>
         public override void Copy(Parameter other)
         {
             var otherCast = (ActiLumeWiredModeGroupData)other;
-            UnsubscribeInternalEvents();
-            _occupancyMode.Copy(otherCast.OccupancyMode);
-            _daylightOverride.Copy(otherCast.DaylightOverride);
-            _daylightSwitching.Copy(otherCast.DaylightSwitching);
-            _daylightRegulation.Copy(otherCast.DaylightRegulation);
-            _daylightOffset.Copy(otherCast.DaylightOffset);
-            _switchOnLevel.Copy(otherCast.SwitchOnLevel);
-            SubscribeInternalEvents();
-            InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Copy);
+            BeginUpdate();
+            try
+            {
+                _occupancyMode.Copy(otherCast.OccupancyMode);
+                _daylightOverride.Copy(otherCast.DaylightOverride);
+                _daylightSwitching.Copy(otherCast.DaylightSwitching);
+                _daylightRegulation.Copy(otherCast.DaylightRegulation);
+                _daylightOffset.Copy(otherCast.DaylightOffset);
+                _switchOnLevel.Copy(otherCast.SwitchOnLevel);
+                // A completed copy always notifies, even if every child already held the same value.
+                _pendingNotification = true;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -155,29 +242,48 @@
 
         /// <summary>
         /// Clamps every child first, then recomputes the group status and message from the clipped
-        /// children.
+        /// children. Changes made by clamping are held back and reported as one Copy notification
+        /// after the status is recomputed; nothing is raised if no child changed.
         /// </summary>
         public override void Clip()
         {
-            foreach (var parameter in _parameters.Values)
-            {
-                parameter.Clip();
-            }
-            // _message is passed by reference, so the combined message from the children is
-            // written back into the group.
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            BeginUpdate();
+            try
+            {
+                foreach (var parameter in _parameters.Values)
+                {
+                    parameter.Clip();
+                }
+                // _message is passed by reference, so the combined message from the children is
+                // written back into the group.
+                _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <inheritdoc />
         public override void Validate()
         {
-            // Runs each child's own validation before combining, so the group status reflects the
-            // children's fresh states.
-            foreach (var parameter in _parameters.Values)
-            {
-                parameter.Validate();
-            }
-            _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            // Any child change raised while validating is held back until the group status is
+            // recomputed, then reported as one Copy notification.
+            BeginUpdate();
+            try
+            {
+                // Runs each child's own validation before combining, so the group status reflects the
+                // children's fresh states.
+                foreach (var parameter in _parameters.Values)
+                {
+                    parameter.Validate();
+                }
+                _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public override SerializedFeatureItemData Serialize()
@@ -201,8 +307,9 @@
         }
 
         /// <summary>
-        /// Must remove the same handler that SubscribeInternalEvents added; Copy relies on this
-        /// pairing to stop forwarding.
+        /// Removes the same handler that SubscribeInternalEvents added. Batched updates keep the
+        /// handler attached and hold changes back in InternalParameterChanged instead, so a failure
+        /// inside a batch cannot leave forwarding detached.
         /// </summary>
         private void UnsubscribeInternalEvents()
         {
@@ -214,9 +321,15 @@
 
         /// <summary>
         /// Passes on only the child's PropertyThatChanged; the child sender is not forwarded.
+        /// While a batched update is open, the change is only remembered and reported by EndUpdate.
         /// </summary>
         private void InternalParameterChanged(object sender, ParameterChangedEventArgs eventArgs)
         {
+            if (_updateDepth > 0)
+            {
+                _pendingNotification = true;
+                return;
+            }
             InvokeParameterChanged(eventArgs.PropertyThatChanged);
         }
     }
